The two unit summary reports, WriteDwhz and WriteDwhz_Zjht, each spell out their amount columns several times over: once in the table header, again when amounts are read, again when cells are written, and again in the totals. Only the order of the calls keeps a figure under its heading, and the two reports do not share an order. Adding or moving a column means matching changes in every spot, and a slip silently prints money under the wrong heading. Each report's amount columns should be stated in one place that everything follows. The printed output must stay exactly as it is.

The two reports print the same kind of table at different levels of detail. WriteDwhz shows one amount and two parts of it; WriteDwhz_Zjht shows one amount and four parts. In both, a column is not a thing the code knows about. It exists only as a position that happens to agree across a header cell, a ReadAmount call, an AddAmountCell call, a running total and an AddTotalCell call.

That agreement is fragile because nothing checks it. The comment in the WriteDwhz loop says as much: the three calls must match the header order, and swapping them puts values under the wrong heading. The result of a mistake is not an exception but a tidy PDF with wrong figures, which is the worst way for a financial summary to fail.

The two reports also invite the mistake, because their orders differ. In the short one the part with key 100278 comes before 100260. In the detailed one 100260 comes before 100278. Someone copying a pair of lines from one method to the other gets code that compiles and runs with two columns exchanged.

There is a further trap in the detailed header. Three of its four part headings use the same string id as the attribute they sit above: 100248, 100278 and 100288. The second one does not; it is headed by 310634 while its values come from 100260. Today that pairing can only be worked out by counting positions in CreateDetailedSummaryTable and then counting again in the WriteDwhz_Zjht loop.

So I want a column to be a small value holding two ids, one for its heading and one for its attribute, and each report to own an ordered list of them. The first entry is the overall amount, which gets a plain header cell, and the remaining entries are the parts that sit under the shared heading 310590. The short list pairs 1882 with 100230, then 100278 and 100260 with themselves. The detailed list pairs 1882 with 100230, then 100248 with itself, 310634 with 100260, and 100278 and 100288 with themselves.

Once the lists exist, the two table builders have no reason to be separate. They set the same font, write the same first cells and nest a second table in the same way; they differ only in the part headings and in counts that follow from the number of columns. CreateSummaryTable can take the list and derive the rest. The outer table needs two more columns than the list has entries, for the row number and the name, and the nested table needs one fewer than the list, since the overall amount stands outside it.

Checking those derivations against the present literals is simple. For the short list of three, the outer widths come out as 1, 5, 3, 3, 3 over five columns, and the nested table has two widths of 2 with a heading spanning 2. For the detailed list of five, the outer widths are 1, 5, 3, 3, 3, 3, 3 over seven columns, and the nested table has four widths of 2 with a span of 4. Those are the numbers written out by hand now, so the layout does not move.

For the rows, one helper walks the list. I want it to keep the order of work that both loops have today: every amount of a row is converted before any amount cell of that row is written. If a malformed attribute makes the conversion fail, the table is then left at the same point as before. A single loop mixing conversion and cell writing would be a little shorter, but it would change that for no benefit, so I use two short loops. The totals become an array indexed like the list, and that replaces three named accumulators in one method and five in the other.

Take a unit in the detailed report with 100230 = "100", 100248 = "40", 100260 = "30", 100278 = "20" and 100288 = "10". Today the cells are written from "100", "40", "30", "20", "10" in that order, and if it is the only unit the totals are 100, 40, 30, 20, 10. With the list driving both, the helper visits the same keys in the same sequence and the totals array holds the same five numbers. The "30" still lands under heading 310634, but now because the two ids stand in one entry.

The same unit in the short report gives "100", "20", "30" today, because 100278 is written before 100260. The short list keeps that order, so the result is again unchanged. If I wanted to reverse those two parts, I would now exchange two entries, and the sub-headings, cells and totals would all follow; at present the same wish means touching the header cells, the AddAmountCell calls and the AddTotalCell calls together.

Empty attributes deserve a mention, since the raw text and the converted value are handled separately. Cells go through AddAmountCell and the sums through ReadAmount, both of which I keep and call with the same keys, so whatever an empty attribute prints and adds today it continues to print and add. With no units at all, the totals array keeps its initial zeros, just as the accumulators start at 0m, and the closing row still shows zero in each amount column.

I considered going further and folding the two public methods into one private writer. I leave them apart because their name cells are written by different calls: one uses AddToCell2 with extra arguments, the other AddToCell2_Left. A merged method would need a switch for that alone, and it would blur a difference that may be deliberate. I also considered keeping two parallel arrays of ids, one for headings and one for keys, but that only moves the matching-by-position problem somewhere else.

The public signatures of WriteDwhz and WriteDwhz_Zjht do not change. The callers I know of use WriteDjjs and WriteHWQD on ReportWriter, which this work does not touch. The class is partial, though, so it still has to be checked that no other part of it calls CreateDetailedSummaryTable or the one-argument CreateSummaryTable; both are private and appear to serve only these two reports, so probably none does.

A test should pin down position rather than mere presence. Feeding units whose five amounts are all different and reading the table cells back would show that each figure sits under its own heading in both reports, with the differing order of 100260 and 100278 as the key case. Two units would confirm that the totals add up per column, one empty attribute would confirm that the cell and the sum are still treated separately, and an empty node list would confirm the lone totals row of zeros.

@@ -20,50 +20,66 @@
 {
     public partial class ReportWriter
 	{
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private static PdfPTable CreateSummaryTable(PDFGenerate pdfGenerate)
+		// One amount column: the string id of its heading, and the string id naming the node
+		// attribute that its cells and its total are read from.
+		private sealed class DwhzColumn
+		{
+			public int HeadingId;
+			public int KeyId;
+		}
+
+		// The amount columns of each report, left to right. The first entry is the overall amount;
+		// the others are its parts, grouped under one shared heading. Header, rows and totals all
+		// follow these lists.
+		private static readonly DwhzColumn[] SummaryColumns = new DwhzColumn[]
+		{
+			new DwhzColumn { HeadingId = 1882, KeyId = 100230 },
+			new DwhzColumn { HeadingId = 100278, KeyId = 100278 },
+			new DwhzColumn { HeadingId = 100260, KeyId = 100260 }
+		};
+
+		private static readonly DwhzColumn[] DetailedSummaryColumns = new DwhzColumn[]
+		{
+			new DwhzColumn { HeadingId = 1882, KeyId = 100230 },
+			new DwhzColumn { HeadingId = 100248, KeyId = 100248 },
+			new DwhzColumn { HeadingId = 310634, KeyId = 100260 },
+			new DwhzColumn { HeadingId = 100278, KeyId = 100278 },
+			new DwhzColumn { HeadingId = 100288, KeyId = 100288 }
+		};
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static PdfPTable CreateSummaryTable(PDFGenerate pdfGenerate, DwhzColumn[] columns)
 		{
 			pdfGenerate.SetFont(Strings.Get(1714), 9f, 1);
-			float[] widths = new float[]{1f, 5f, 3f, 3f, 3f};
-			// Relative widths 1:5:3:3:3 over five columns; HeaderRows = 1 marks the first row as
-			// the header that iTextSharp repeats on each new page.
-			PdfPTable table = pdfGenerate.CreatePDFTable(5, widths);
+			float[] widths = new float[columns.Length + 2];
+			widths[0] = 1f;
+			widths[1] = 5f;
+			for (int i = 2; i < widths.Length; i++)
+			{
+				widths[i] = 3f;
+			}
+			// Relative widths 1:5 for number and name, then 3 per amount column; HeaderRows = 1
+			// marks the first row as the header that iTextSharp repeats on each new page.
+			PdfPTable table = pdfGenerate.CreatePDFTable(widths.Length, widths);
 			table.HeaderRows = 1;
 			pdfGenerate.AddToCell2(Strings.Get(1722));
 			pdfGenerate.AddToCell2(Strings.Get(104780));
-			pdfGenerate.AddToCell2(Strings.Get(1882));
-			widths = new float[]{2f, 2f};
-			// The three plain header cells fill columns 1–3, and this nested table spans the
-			// remaining two (1 + 1 + 1 + 2 = 5). Its first cell spans both of its columns above
-			// the two sub-headings.
+			pdfGenerate.AddToCell2(Strings.Get(columns[0].HeadingId));
+			int partCount = columns.Length - 1;
+			widths = new float[partCount];
+			for (int i = 0; i < partCount; i++)
+			{
+				widths[i] = 2f;
+			}
+			// The three plain header cells fill the first three columns, and this nested table
+			// spans the rest. Its first cell spans all of its columns above the sub-headings.
 			PdfPTable partsHeader = pdfGenerate.CreatePDFTable(widths);
-			partsHeader.AddCell(pdfGenerate.CreateCell2(Strings.Get(310590), 1, 2));
-			partsHeader.AddCell(pdfGenerate.CreateCell2(Strings.Get(100278)));
-			partsHeader.AddCell(pdfGenerate.CreateCell2(Strings.Get(100260)));
-			pdfGenerate.AddToCell2((IElement)partsHeader, 1, 2);
-			return table;
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private static PdfPTable CreateDetailedSummaryTable(PDFGenerate pdfGenerate)
-		{
-			pdfGenerate.SetFont(Strings.Get(1714), 9f, 1);
-			float[] widths = new float[]{1f, 5f, 3f, 3f, 3f, 3f, 3f};
-			// Same layout as the summary table, with seven columns: three plain header cells plus
-			// a nested table spanning four (3 + 4 = 7).
-			PdfPTable table = pdfGenerate.CreatePDFTable(7, widths);
-			table.HeaderRows = 1;
-			pdfGenerate.AddToCell2(Strings.Get(1722));
-			pdfGenerate.AddToCell2(Strings.Get(104780));
-			pdfGenerate.AddToCell2(Strings.Get(1882));
-			widths = new float[]{2f, 2f, 2f, 2f};
-			PdfPTable partsHeader = pdfGenerate.CreatePDFTable(widths);
-			partsHeader.AddCell(pdfGenerate.CreateCell2(Strings.Get(310590), 1, 4));
-			partsHeader.AddCell(pdfGenerate.CreateCell2(Strings.Get(100248)));
-			partsHeader.AddCell(pdfGenerate.CreateCell2(Strings.Get(310634)));
-			partsHeader.AddCell(pdfGenerate.CreateCell2(Strings.Get(100278)));
-			partsHeader.AddCell(pdfGenerate.CreateCell2(Strings.Get(100288)));
-			pdfGenerate.AddToCell2((IElement)partsHeader, 1, 4);
+			partsHeader.AddCell(pdfGenerate.CreateCell2(Strings.Get(310590), 1, partCount));
+			for (int i = 1; i < columns.Length; i++)
+			{
+				partsHeader.AddCell(pdfGenerate.CreateCell2(Strings.Get(columns[i].HeadingId)));
+			}
+			pdfGenerate.AddToCell2((IElement)partsHeader, 1, partCount);
 			return table;
 		}
 
@@ -100,6 +116,20 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void AddAmountCells(PDFGenerate pdfGenerate, XmlElement unit, DwhzColumn[] columns, decimal[] totals)
+		{
+			// Every amount of the row is read before any of its cells is written.
+			for (int i = 0; i < columns.Length; i++)
+			{
+				totals[i] += ReadAmount(unit, columns[i].KeyId);
+			}
+			foreach (DwhzColumn column in columns)
+			{
+				AddAmountCell(pdfGenerate, unit, column.KeyId);
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static void AddTotalCell(PDFGenerate pdfGenerate, decimal total)
 		{
 			// Rounds to two places, with halves going away from zero: 2.345 becomes 2.35 and
@@ -111,10 +141,8 @@
 		public static void WriteDwhz(PDFGenerate pdfGenerate, GlobalCache globalCache)
 		{
 			Chapter chapter = CreateTitledChapter(pdfGenerate, globalCache);
-			PdfPTable table = CreateSummaryTable(pdfGenerate);
-			decimal amountTotal = 0m;
-			decimal firstPartTotal = 0m;
-			decimal secondPartTotal = 0m;
+			PdfPTable table = CreateSummaryTable(pdfGenerate, SummaryColumns);
+			decimal[] totals = new decimal[SummaryColumns.Length];
 			int rowNumber = 1;
 			pdfGenerate.SetFont(Strings.Get(1714), 9f);
 			XmlNodeList units = globalCache.ReadNodes(Strings.Get(211148));
@@ -127,25 +155,16 @@
 				// Post-increment numbers the rows 1, 2, 3 in node order.
 				pdfGenerate.AddToCell2((rowNumber++).ToString());
 				pdfGenerate.AddToCell2(unit.GetAttribute(Strings.Get(41122)), 0, Strings.Get(96172), 1, 1);
-				decimal amount = ReadAmount(unit, 100230);
-				decimal firstPart = ReadAmount(unit, 100278);
-				decimal secondPart = ReadAmount(unit, 100260);
-				// These three calls must match the header order of the nested columns; swapping
-				// them puts values under the wrong heading.
-				AddAmountCell(pdfGenerate, unit, 100230);
-				AddAmountCell(pdfGenerate, unit, 100278);
-				AddAmountCell(pdfGenerate, unit, 100260);
-				amountTotal += amount;
-				firstPartTotal += firstPart;
-				secondPartTotal += secondPart;
+				AddAmountCells(pdfGenerate, unit, SummaryColumns, totals);
 			}
 			// The empty cell and the label fill the number and name columns, so each total lines
 			// up under its amount column.
 			pdfGenerate.AddToCell2("");
 			pdfGenerate.AddToCell2(Strings.Get(310612));
-			AddTotalCell(pdfGenerate, amountTotal);
-			AddTotalCell(pdfGenerate, firstPartTotal);
-			AddTotalCell(pdfGenerate, secondPartTotal);
+			foreach (decimal total in totals)
+			{
+				AddTotalCell(pdfGenerate, total);
+			}
 			pdfGenerate.AddInChapter(table, chapter);
 			// The chapter is appended only after the table is complete, so every row, including
 			// the totals, appears in the output.
@@ -156,13 +175,9 @@
 		public static void WriteDwhz_Zjht(PDFGenerate pdfGenerate, GlobalCache globalCache)
 		{
 			Chapter chapter = CreateTitledChapter(pdfGenerate, globalCache);
-			PdfPTable table = CreateDetailedSummaryTable(pdfGenerate);
+			PdfPTable table = CreateSummaryTable(pdfGenerate, DetailedSummaryColumns);
 			pdfGenerate.SetFont(Strings.Get(1714), 9f);
-			decimal amountTotal = 0m;
-			decimal partATotal = 0m;
-			decimal partBTotal = 0m;
-			decimal partCTotal = 0m;
-			decimal partDTotal = 0m;
+			decimal[] totals = new decimal[DetailedSummaryColumns.Length];
 			int rowNumber = 1;
 			XmlNodeList units = globalCache.ReadNodes(Strings.Get(211148));
 			foreach (XmlNode node in units)
@@ -170,31 +185,14 @@
 				XmlElement unit = (XmlElement)node;
 				pdfGenerate.AddToCell2((rowNumber++).ToString());
 				pdfGenerate.AddToCell2_Left(unit.GetAttribute(Strings.Get(41122)), 1, 1);
-				decimal amount = ReadAmount(unit, 100230);
-				decimal partA = ReadAmount(unit, 100248);
-				decimal partB = ReadAmount(unit, 100260);
-				decimal partC = ReadAmount(unit, 100278);
-				decimal partD = ReadAmount(unit, 100288);
-				// Amount cells are written in key order 100230, 100248, 100260, 100278, 100288,
-				// and the totals row follows the same order.
-				AddAmountCell(pdfGenerate, unit, 100230);
-				AddAmountCell(pdfGenerate, unit, 100248);
-				AddAmountCell(pdfGenerate, unit, 100260);
-				AddAmountCell(pdfGenerate, unit, 100278);
-				AddAmountCell(pdfGenerate, unit, 100288);
-				amountTotal += amount;
-				partCTotal += partC;
-				partBTotal += partB;
-				partDTotal += partD;
-				partATotal += partA;
+				AddAmountCells(pdfGenerate, unit, DetailedSummaryColumns, totals);
 			}
 			pdfGenerate.AddToCell2("");
 			pdfGenerate.AddToCell2(Strings.Get(310612));
-			AddTotalCell(pdfGenerate, amountTotal);
-			AddTotalCell(pdfGenerate, partATotal);
-			AddTotalCell(pdfGenerate, partBTotal);
-			AddTotalCell(pdfGenerate, partCTotal);
-			AddTotalCell(pdfGenerate, partDTotal);
+			foreach (decimal total in totals)
+			{
+				AddTotalCell(pdfGenerate, total);
+			}
 			pdfGenerate.AddInChapter(table, chapter);
 			pdfGenerate.AddInChapter(chapter, true);
 		}
